The zpf reader never reads anything. ReadFileAsync ignores the stream it is handed and opens the file by name, so a caller that only holds a stream gets nothing. It builds a ProductName query but never uses it, and it returns false even when the document loads cleanly. ReadString always returns false. Reading a zpf document, whether from a stream, a path or text, should pick up its product name as the file's Name and report success. It should also work when the document declares a default namespace. Writing stays out of scope.

Today ReadFileAsync builds an XmlReader from filename, loads an XDocument and assigns xdoc.Descendants(XName.Get("ProductName")) to a local named query. That query is lazy and never enumerated, so nothing is read out of the document. The flag bsuccess starts false and is only ever set to false again in the catch block, so the method reports failure for every input, valid or not. ReadString does not even try: it returns false outright. In effect the class recognises the extension and then refuses every file.

There are three separate causes behind this. The first is that the stream argument is ignored, so a caller that passes an open stream together with a name only used for display gets a FileNotFoundException. That exception is swallowed into false. The second is that the query matches only ProductName in the empty namespace. An element name in a document with a default namespace on its root carries that namespace, so XName.Get("ProductName") would find nothing even if the result were used. The third is that no path through the method ever sets the result to true or fills in any property.

What I want is one reading routine shared by the file and the text entry points. It finds the first ProductName element by local name, trims its value and, if that is not empty, stores it in Name and reports success. I put it in a private ReadDocument(XDocument) method that returns Boolean. ReadFileAsync and ReadString then differ only in where their XmlReader comes from.

For ReadFileAsync the stream now takes priority. When stream is not null I create the reader from it, and only when it is null do I fall back to XmlReader.Create(filename, settings). The other way round, trying the path first and using the stream only on failure, would still touch the file system for callers who never meant the name as a path. Preferring the stream matches what the signature suggests. A reader built on a stream does not close that stream when it is disposed, because XmlReaderSettings.CloseInput is false unless it is set. The caller therefore keeps ownership, and the using block still disposes the reader whether loading succeeds or throws.

The DtdProcessing.Ignore settings were built inline in ReadFileAsync. ReadString needs exactly the same settings, so I move them into a small private static CreateReaderSettings() and keep the comment that explains why Ignore is chosen over the default Prohibit. The behaviour towards DOCTYPE declarations stays as it is. Only the place where the settings object is built changes.

Matching by element.Name.LocalName compared against a private constant is my answer to the namespace problem. I considered reading the root's default namespace and building a qualified XName from it. That still fails when the namespace is declared on an inner element rather than the root. Comparing local names copes with both layouts and with documents that declare no namespace at all. I iterate xdoc.Descendants() with a plain foreach, which needs no System.Linq import and keeps the file's existing usings unchanged.

Empty values need a decision. A ProductName element that holds only whitespace says nothing useful, so I skip it and keep looking. If no element with a non-empty trimmed value exists, ReadDocument returns false and leaves Name as it was. A failed read should not wipe a name the caller set earlier. I use element.Value, which joins all text beneath the element. For a simple text element that is just its content.

Filename has a private setter and was never assigned anywhere. After a successful ReadFileAsync I now set Filename to the filename argument, so the object remembers what it was read from. On failure it stays as it was. ReadString leaves Filename alone because no file is involved. A null or empty string passed to ReadString returns false straight away, without building a reader. Any XmlException from malformed text is caught and turned into false in the same way ReadFileAsync already handles its exceptions. That keeps the file's habit of catching into a local strmessage.

A first example is ReadString called with "<Product><ProductName>Downlight 20W</ProductName></Product>". Under the present code it returns false and Name is untouched. Under the new code the document parses, the one ProductName element has the trimmed value "Downlight 20W", Name becomes "Downlight 20W" and the call returns true.

A second example is ReadFileAsync("upload.zpf", stream), where the stream holds the same document with a default namespace declared on the root and no file of that name exists on disk. Today XmlReader.Create throws because the path does not exist, the exception is caught, and the task yields false. With the change the stream is read, the namespaced ProductName matches by local name, Name becomes "Downlight 20W", Filename becomes "upload.zpf" and the task yields true. The same document whose ProductName is empty or only spaces yields false under both versions, and Name and Filename are left unchanged.

Writing is deliberately out of scope. WriteString still returns an empty string, so WriteFileAsync still writes nothing and returns false, and its existing comment stays accurate. Inventing an output layout for zpf without knowing what consumers expect would risk producing files other tools reject. The header comment at the top of the file does describe the reading behaviour that changes, though. It claims ReadFileAsync opens the file by name and that ReadString produces no data. I rewrite it to describe the stream-first reading, the shared ProductName lookup in any namespace, and the unchanged write side.

Callers that pass a valid stream and filename now get true and a populated Name where they used to get false. That is the intended difference. Anything that relied on the old constant false would have been relying on the bug. The method signatures, the SupportedExtensions list and the public property names all stay as they are. The async methods still contain no awaits on the read side. Wrapping XDocument.LoadAsync would tie the class to a newer framework version than it may target, so loading stays synchronous inside the task.

Tests should cover several cases: ReadString with a plain document, with a default namespace, with a ProductName nested deeper than the root's children, with a whitespace-only ProductName followed by a real one, and with malformed XML or an empty string. ReadFileAsync should be checked with a MemoryStream and a non-existent filename. One test should confirm that the stream is still readable, that is not closed, after the call. Another should confirm that Filename is only set on success and that Name survives a failed read.

@@ -1,8 +1,9 @@
 /*
- * Implements IIntensityFile for the zpf extension. ReadFileAsync opens the file by its name
- * through an XmlReader, loads it into an XDocument and queries its ProductName elements.
- * ReadString and WriteString produce no data, and WriteFileAsync writes only non-empty text.
- * Exceptions are caught and turned into a false result.
+ * Implements IIntensityFile for the zpf extension. ReadFileAsync reads the XML document from
+ * the stream it is given, or from the file by its name when no stream is passed, and ReadString
+ * reads the same document from text. Both take the first non-empty ProductName element, in any
+ * namespace, as the Name of the file. WriteString produces no data, and WriteFileAsync writes
+ * only non-empty text. Exceptions are caught and turned into a false result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
         private IntensityDistribution _intensityDistribution;
 
         private static List<string> _supportedExtensions = new List<string>() { "zpf" };
+        // Local name of the element that carries the product name in a zpf document.
+        private const String ProductNameElement = "ProductName";
 
         public List<string> SupportedExtensions
         {
@@ -70,18 +73,22 @@
             Boolean bsuccess = false;
             try
             {
-                // DtdProcessing.Ignore skips a DOCTYPE declaration; the default, Prohibit, would
-                // throw on any file that contains one.
-                XmlReaderSettings settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
-                // The reader is created from filename, not from the stream argument, so the file
-                // must exist at that path. The using block disposes the reader whether loading
-                // ends normally or throws.
-                using (XmlReader reader = XmlReader.Create(filename, settings))
+                XmlReaderSettings settings = CreateReaderSettings();
+                // The stream the caller passes is read when there is one; filename is opened only
+                // when no stream is given. A reader built on a stream leaves it open on dispose,
+                // since CloseInput is false by default, so the caller still owns the stream.
+                // The using block disposes the reader whether loading ends normally or throws.
+                XmlReader reader = (stream != null)
+                    ? XmlReader.Create(stream, settings)
+                    : XmlReader.Create(filename, settings);
+                using (reader)
                 {
                     XDocument xdoc = XDocument.Load(reader);
-                    // XName.Get with no namespace matches only ProductName elements in the empty
-                    // namespace, and the query runs lazily, only when it is enumerated.
-                    var query = xdoc.Descendants(XName.Get("ProductName"));
+                    bsuccess = ReadDocument(xdoc);
+                }
+                if (bsuccess)
+                {
+                    Filename = filename;
                 }
             }
             catch (Exception exc)
@@ -94,6 +101,25 @@
 
         public Boolean ReadString(String allines)
         {
+            if (String.IsNullOrEmpty(allines))
+            {
+                return false;
+            }
+            try
+            {
+                // Same reading as ReadFileAsync, but from text already held in memory; Filename
+                // is left as it is because no file is involved.
+                using (StringReader textreader = new StringReader(allines))
+                using (XmlReader reader = XmlReader.Create(textreader, CreateReaderSettings()))
+                {
+                    XDocument xdoc = XDocument.Load(reader);
+                    return ReadDocument(xdoc);
+                }
+            }
+            catch (Exception exc)
+            {
+                String strmessage = exc.Message;
+            }
             return false;
         }
 
@@ -122,5 +148,33 @@
             return "";
         }
         #endregion
+
+        private static XmlReaderSettings CreateReaderSettings()
+        {
+            // DtdProcessing.Ignore skips a DOCTYPE declaration; the default, Prohibit, would
+            // throw on any file that contains one.
+            return new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+        }
+
+        private Boolean ReadDocument(XDocument xdoc)
+        {
+            // Elements are matched by local name, so a document that declares a default
+            // namespace is read as well as one that declares none. Empty ProductName elements
+            // are passed over, and Name keeps its value when no usable element is found.
+            foreach (XElement element in xdoc.Descendants())
+            {
+                if (element.Name.LocalName != ProductNameElement)
+                {
+                    continue;
+                }
+                String strvalue = element.Value.Trim();
+                if (!String.IsNullOrEmpty(strvalue))
+                {
+                    Name = strvalue;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
